When a kick starts, the goalkeeper can be told to play several dive animations at once. The hit-point zones share their edges: the side and centre bands both include x 292 and x 297, and the high/low splits include y 4 and y 3 on both sides. So a shot at exactly x 292, y 4 switches on Right, RightDown and Up together, and the Animator's result depends on transition order. Every hit point should lead to exactly one dive. The zone limits should be easy to read and adjust, and every dive should still be cleared after the wait.

Today `Action()` decides the dive with six separate `if` blocks. Each block re-reads `questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position` and sets one Animator bool. The blocks are independent tests, not an `else` chain, so any position that meets several conditions turns several bools on. The summary comment above the method already admits this: "x 292 with y 4 sets Right, RightDown and Up together."

The overlap comes from the bounds. The right side is `x<=292` and the centre band starts at `x>=292`. The left side is `x>=297` and the centre band ends at `x<=297`. Within each side, high is `y>=4` and low is `y<=4`. In the centre, Up is `y>=3` and Fwd is `y<=3`. Every edge is inclusive on both neighbours.

Take x 292, y 4: Right, RightDown and Up all fire. Take x 297, y 3: LeftDown, Up and Fwd fire. Even inside the centre band, x 294 with y 3 sets both Up and Fwd. The Animator then holds two or three true dive conditions. Which clip plays depends on how its transitions are ordered, which is fragile and invisible from the script.

Between these edges, the old logic already covers the whole plane. Any x is either at most 292, at least 297, or between them, and each band tests y against complementary bounds. So every finite hit point sets at least one bool today. What is missing is a guarantee of at most one. The fix is to make the choice a single decision that returns one name, not a run of independent side effects.

I will move the mapping into a small method, `ChooseDive(Vector3 hit)`, which returns the parameter name to set. It tests the right side first, then the left, then falls through to the centre. Each band returns its high or low name from a single `y` comparison, so the first match wins and nothing else is considered.

For the edges, I keep each old threshold inclusive on one side only. At exactly x 292 the hit counts as the right side; at exactly x 297 it counts as the left side. The centre band becomes strictly between them. On the sides, y 4 counts as high, so Right or Left wins over the Down variants. In the centre, y 3 counts as Up.

These choices match the first condition each old `if` pair listed. A tie in y alone that used to include the high dive now plays only the high dive. With this, x 292, y 4 sets only Right; x 297, y 3 sets only LeftDown, because y 3 is below 4 on the left side; and x 294, y 3 sets only Up.

I considered turning the six blocks into an `else if` chain in place. That would also stop the multiple sets, but it keeps fourteen copies of the long `questM` lookup. It also buries the tie-breaking rule in the order of the chain, and the numbers stay scattered literals.

Instead, I name the four limits as private constants: `RightPostX`, `LeftPostX`, `SideHighY` and `CentreHighY`. Tuning the zones is then a one-line change, and the comment next to the constants can state which side owns each edge. Returning the name from a separate method also keeps the decision testable apart from the coroutine and the Animator.

The position is read once into a local `hit` before the choice. This is equivalent to the old repeated reads, since nothing yields between them. The cleanup after `WaitForSeconds(5)` used six hand-written `SetBool(..., false)` calls. I will drive it from a static array `DiveParams` that lists the same six names: Left, Right, Up, RightDown, LeftDown, Fwd. The set of names the script turns off then comes from one place. Clearing all of them is still right even though only one is ever set, because it costs nothing and survives future changes to the mapping.

The restore of position and rotation from `GoalKeeperStartPosition` and the final `Allow=true` stay as they are. `Update` and `FootballerAction` are untouched, so the one-dive-per-kick gating and the sideways slide behave as before. The public fields the scene setup assigns (`Football`, `GoalKeeper`, `GoalKeeperStartPosition`, `Scroll`) keep their names and types, so that wiring still compiles and works. The Animator parameter names are the same strings as before, so the controller needs no change.

Two comments become false and must be rewritten: the file header, which says it "picks dive animations", and the summary on `Action()`, which documents the overlapping bounds. One small edge case: a NaN coordinate makes every comparison false. The old code then set nothing, while the new code falls through to Fwd. That is a harmless default but worth knowing.

A test should pin the boundary cases through `ChooseDive`:
- x 292 with y 4 gives Right.
- x 292 with y 3.9 gives RightDown.
- x 297 with y 4 gives Left.
- x 297 with y 3 gives LeftDown.
- x 294 with y 3 gives Up, and x 294 with y 2.9 gives Fwd.
- Points well inside each zone, such as x 290, y 5 and x 300, y 1, give Right and LeftDown.

Finally, a test should check that after the coroutine finishes, all six Animator bools are false.

@@ -1,7 +1,7 @@
 /*
- * Slides the keeper sideways while the ball is idle. When a kick starts, it picks dive animations
- * from where HitPoint sits, then after five seconds clears them and returns the keeper to its
- * start pose. Allow limits this to one dive per kick.
+ * Slides the keeper sideways while the ball is idle. When a kick starts, it picks exactly one dive
+ * animation from where HitPoint sits, then after five seconds clears it and returns the keeper to
+ * its start pose. Allow limits this to one dive per kick.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 	public GameObject Football;
 	public GameObject GoalKeeperStartPosition;
 	public Scrollbar Scroll;
+
+	// A HitPoint x at or below RightPostX dives to the right, at or above LeftPostX dives to the
+	// left, and anything strictly between them is the centre band.
+	private const float RightPostX=292f;
+	private const float LeftPostX=297f;
+	// Side dives go high at or above SideHighY; centre saves go Up at or above CentreHighY.
+	private const float SideHighY=4f;
+	private const float CentreHighY=3f;
+	// Every dive bool in the keeper's Animator; all of them are cleared after a dive.
+	private static readonly string[] DiveParams={"Left","Right","Up","RightDown","LeftDown","Fwd"};
 
 	void Start () {
 		questM = (QuestManager)FindObjectOfType(typeof(QuestManager));
@@ -43,62 +53,44 @@
 	}
 
 	/// <summary>
-	/// A HitPoint x of 292 or less picks Right, x of 297 or more picks Left, and the split between
-	/// high and low is at y 4. The middle band picks Up above y 3 and Fwd below it. The bounds are
-	/// inclusive, so x 292 with y 4 sets Right, RightDown and Up together.
+	/// Sets exactly one dive bool, chosen by ChooseDive from where HitPoint sits when the kick
+	/// starts, then after five seconds clears every dive bool and puts the keeper back at its start pose.
 	/// </summary>
 	IEnumerator Action(){
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x<=292){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y>=4){
-				GetComponent<Animator>().SetBool("Right",true);
-			}
+		Vector3 hit=questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position;
+		GetComponent<Animator>().SetBool(ChooseDive(hit),true);
+
+		// All six bools are cleared after the wait, whichever one was set.
+		yield return new WaitForSeconds(5);
+		for(int i=0;i<DiveParams.Length;i++){
+			GetComponent<Animator>().SetBool(DiveParams[i],false);
 		}
-
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x>=297){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y>=4){
-				GetComponent<Animator>().SetBool("Left",true);
-			}
-		}
-
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x<=292){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y<=4){
-				GetComponent<Animator>().SetBool("RightDown",true);
-			}
-		}
-
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x>=297){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y<=4){
-				GetComponent<Animator>().SetBool("LeftDown",true);
-			}
-		}
-
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x>=292){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x<=297){
-				if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y>=3){
-					GetComponent<Animator>().SetBool("Up",true);
-				}
-			}
-		}
-
-		if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x>=292){
-			if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.x<=297){
-				if(questM.GetComponent<FootBallHitPoint>().HitPoint.transform.position.y<=3){
-					GetComponent<Animator>().SetBool("Fwd",true);
-				}
-			}
-		}
-
-
-		// All six bools are cleared after the wait, whichever of them were set.
-		yield return new WaitForSeconds(5);
-		GetComponent<Animator>().SetBool("Left",false);
-		GetComponent<Animator>().SetBool("Right",false);
-		GetComponent<Animator>().SetBool("Up",false);
-		GetComponent<Animator>().SetBool("RightDown",false);
-		GetComponent<Animator>().SetBool("LeftDown",false);
-		GetComponent<Animator>().SetBool("Fwd",false);
 		transform.position=GoalKeeperStartPosition.transform.position;
 		transform.rotation=GoalKeeperStartPosition.transform.rotation;
 		Allow=true;
 	}
+
+	/// <summary>
+	/// Maps a HitPoint position to the one dive bool to set. The bounds never overlap: x 292 counts
+	/// as the right side and x 297 as the left side, y 4 counts as high on the sides and y 3 as Up
+	/// in the centre. So x 292 with y 4 gives Right alone.
+	/// </summary>
+	string ChooseDive(Vector3 hit){
+		if(hit.x<=RightPostX){
+			if(hit.y>=SideHighY){
+				return "Right";
+			}
+			return "RightDown";
+		}
+		if(hit.x>=LeftPostX){
+			if(hit.y>=SideHighY){
+				return "Left";
+			}
+			return "LeftDown";
+		}
+		if(hit.y>=CentreHighY){
+			return "Up";
+		}
+		return "Fwd";
+	}
 }
